When a parameter marker has no value-expression ancestor, the predicate branches in CollectParameterSets keep climbing past the tree root. The climb then dereferences null, and the method returns null only because the catch-all swallows the NullReferenceException. The same silent catch hides genuine bugs in the navigation code, so a malformed tree cannot be told apart from a defect. A missing value-expression ancestor should instead be a recognised failure, handled the way a missing 1042 ancestor already is. Callers must still get null in exactly the same situations as today.

CollectParameterSets already treats one structural problem deliberately. If a parameter has no 1042 ancestor, the ancestor loop checks for null, sets success to false and continues, and the method then returns null. The four predicate branches (1043, 1044, 1045 and the 1046 tail after the switch) each run a second climb with no such check. That climb calls node.GetParent() in a do/while and tests node.NodeType != SqlNode.NODE_VALUE_EXPRESSION_ROOT. If no value-expression node lies on the path, GetParent eventually returns null and the test dereferences it. The resulting NullReferenceException travels to the catch (Exception) block at the bottom, which swallows it and returns null.

The end result, null, is fine, and callers depend on it: SqlStatement hands the return value of CollectParameterSets straight back to its own caller. What is wrong is how we get there. An expected structural condition goes through exception handling as if it were a crash. Because the catch is empty, a real defect in the sibling navigation looks exactly like a tree that simply lacks the node. Anyone reading the loop also has to know that the null case is covered by an exception three screens below.

My fix is a small private static helper, FindAncestor. It takes a node and a node type, climbs through GetParent, and returns the first ancestor of that type, or null once the root is passed. Each of the four climbs becomes a single call followed by the same failure handling the 1042 check uses: success = false; continue. In the 1043, 1044 and 1045 branches that continue sits inside the switch, and in the 1046 tail it sits directly in the for loop. In every case it moves to the next iteration, where the loop condition sees success false and stops.

The helper keeps the old semantics exactly. It starts from the parent, not the node itself, and it stops at the first match, even if that match lies above the 1042 node. Bounding the search at the predicate would be more precise, but it could change which operand a valid query picks, so I leave it alone. I also considered reusing the 1042 loop's structure inline four times. One helper is clearer and keeps each branch short.

I leave BuildTypeQuery's climb to NODE_SELECT_STATEMENT and its catch untouched. Its documented contract is "any exception yields null", and changing it would widen the scope beyond the parameter-set walk. I also keep the outer catch, since the walk and the sibling navigation can still fail in other ways. Only the comment above the final return needs mending. It currently lists a missing 1042 ancestor, a failed 1043 query, or an exception as the reasons for null. A missing value-expression ancestor now joins the list as a reason of its own, no longer an exception.

Example: suppose a 1043 predicate where the parameter's parents run straight up to the root with no NODE_VALUE_EXPRESSION_ROOT. Today the climb reaches a null node, node.NodeType throws, the catch fires and the call returns null. With the helper, FindAncestor returns null, success becomes false, the loop ends after this parameter, and the call returns null without any exception. A well-formed query, such as one whose parameter sits in an expression root under a 1043 predicate, finds the same node as before and gets the same list of query strings.

In the 1046 tail, "charish" is still added before the climb. It does not matter on failure, because the whole list is discarded when success is false.

A test should pin down three things. First, a tree whose parameter lacks an expression-root ancestor under each of the four predicate kinds still yields null. Second, a well-formed tree yields the identical lists it does today. Third, with several parameters, a failure on the second still returns null even though the first succeeded. That matches the existing behaviour for a missing 1042 ancestor.

@@ -93,12 +93,13 @@
                             // The nearest NODE_VALUE_EXPRESSION_ROOT above the parameter is its
                             // side of the predicate; the other side is taken from the opposite
                             // position.
-                            node = paramNode;
-                            do
-                            {
-                                node = node.GetParent();
-                            }
-                            while (node.NodeType != SqlNode.NODE_VALUE_EXPRESSION_ROOT);
+                            // A parameter with no such ancestor fails the whole call.
+                            node = FindAncestor(paramNode, SqlNode.NODE_VALUE_EXPRESSION_ROOT);
+                            if (node == null)
+                            {
+                                success = false;
+                                continue;
+                            }
                             // When that expression is the last child, the other operand is the
                             // parent's first child; otherwise it is two siblings further on, past
                             // the node between them.
@@ -123,12 +124,12 @@
                         }
                         case 1044:
                         {
-                            node = paramNode;
-                            do
-                            {
-                                node = node.GetParent();
-                            }
-                            while (node.NodeType != SqlNode.NODE_VALUE_EXPRESSION_ROOT);
+                            node = FindAncestor(paramNode, SqlNode.NODE_VALUE_EXPRESSION_ROOT);
+                            if (node == null)
+                            {
+                                success = false;
+                                continue;
+                            }
                             bool checkOperand = false;
                             bool checkLowerBound = false;
                             bool checkUpperBound = false;
@@ -212,12 +213,12 @@
                             SqlNode predicate = node;
                             bool checkOperand = false;
                             bool checkList = false;
-                            node = paramNode;
-                            do
-                            {
-                                node = node.GetParent();
-                            }
-                            while (node.NodeType != SqlNode.NODE_VALUE_EXPRESSION_ROOT);
+                            node = FindAncestor(paramNode, SqlNode.NODE_VALUE_EXPRESSION_ROOT);
+                            if (node == null)
+                            {
+                                success = false;
+                                continue;
+                            }
                             // The left-hand operand is queried only when the parameter's
                             // expression is not directly followed by "in" or "not".
                             if (node.RightSibling == null || (!node.RightSibling.MatchesValue("in") && !node.RightSibling.MatchesValue("not")))
@@ -285,12 +286,12 @@
                     // Only the 1046 branch reaches here; it adds the fixed type "charish" first,
                     // then a query built from the other operand.
                     types.Add("charish");
-                    node = paramNode;
-                    do
-                    {
-                        node = node.GetParent();
-                    }
-                    while (node.NodeType != SqlNode.NODE_VALUE_EXPRESSION_ROOT);
+                    node = FindAncestor(paramNode, SqlNode.NODE_VALUE_EXPRESSION_ROOT);
+                    if (node == null)
+                    {
+                        success = false;
+                        continue;
+                    }
                     string patternText = null;
                     // If the parameter's expression is followed by "like" or "not", the other
                     // operand lies two or three siblings on; otherwise the predicate's leftmost
@@ -316,8 +317,9 @@
                         types.Add(patternText);
                     }
                 }
-                // Returns null when a parameter lacked a 1042 ancestor, a 1043 query failed, or
-                // any exception was thrown during the walk or the navigation.
+                // Returns null when a parameter lacked a 1042 ancestor or a value expression
+                // ancestor, a 1043 query failed, or any exception was thrown during the walk or
+                // the navigation.
                 if (success)
                 {
                     return arrayList;
@@ -327,6 +329,20 @@
             {
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the nearest ancestor of node whose type is nodeType, or null when the root is
+        /// passed without finding one.
+        /// </summary>
+        private static SqlNode FindAncestor(SqlNode node, int nodeType)
+        {
+            node = node.GetParent();
+            while (node != null && node.NodeType != nodeType)
+            {
+                node = node.GetParent();
+            }
+            return node;
         }
 
         /// <summary>
